When a user has no picture, clients that show the signed-in user's profile need initials to draw in its place. The profile response carries only the full name, so each client has to invent its own rule for shortening it, and the same person can look different from one to another. Callers should be able to ask for the initials with the query parameter `iniciales=true` and receive them in an `Iniciales` field of the profile. Requests that do not ask must keep getting exactly the response they get now. A value that is not a boolean should be rejected as an invalid request.

The profile action takes only the use case from the services, awaits it and answers with the mapped Usuario. The mapping copies Cod, Nombre, Id_autenticacion, Imagen, Idioma and Empresa_cod straight across. Nothing in that path gives a client a short form of the name, although Imagen is nullable on the response and a missing picture is therefore an ordinary case.

The cost falls on whoever draws the avatar. For a Nombre of "Ana María López", one client may take the first two words and show "AM", while another takes the first and last and shows "AL". Neither is wrong, but the same user then looks different on two screens. The rule belongs next to the mapping, because that is where Nombre is already in hand and where a single definition can serve every client.

I make it opt-in through a query parameter called `iniciales`, a bool that defaults to false. I could always fill the field, which is simpler, but then every existing caller would see a new member in its JSON, and a strict deserializer on the other side might object. With the parameter placed after the use case and given a default, direct callers of the action, if there are any, also still compile.

An unset field could still leak out as an explicit null. I therefore mark the new property with JsonIgnore and the WhenWritingNull condition, so System.Text.Json leaves it out altogether when it has no value. This relies on the application serializing with System.Text.Json, which is probably so, since the response class has a DataContract attribute and its properties carry no DataMember; it is still worth confirming in the startup configuration.

The response class is built through a constructor with positional string arguments, and the comment above the mapping already warns that reordering them compiles silently. Adding one more string there would widen that trap. Iniciales is therefore an init property set by name in an object initializer, which leaves the constructor call as it is and keeps the warning accurate. The flag travels through the extension method to the static method as an optional argument, so the extension still does nothing but forward.

For the rule itself I take the first letter of the first word and of the last word, in upper case. First plus last tells people who share a given name apart better than the first two words do, particularly with compound given names. The casing is invariant, so the result does not change with the culture of the server. Splitting on any white space and dropping empty entries means that double spaces or a stray tab do not produce blank words.

Some names do not fit the simple picture. Words that do not begin with a letter are skipped, so "Ana (Soporte)" gives "A" and not "A(", and a single word such as "soporte" gives "S". A name in which no word begins with a letter, like "1234", yields null, and the field is then absent even though it was asked for. I prefer that to an empty string, because the client can treat a missing field as a signal to draw a generic icon. I take a whole text element and not a single char, so an accent stored as a separate combining mark stays with its letter.

I considered returning the initials only when Imagen is null, since that is the main use. But a client may have an Imagen value and still fail to load the picture, and it would then need a second request to get the fallback. Tying the two together would also make the answer harder to explain. When the caller asks, the initials are computed from Nombre whatever Imagen holds, and when the caller does not ask, the computation does not run at all.

With Nombre "Ana María López", a request carrying `iniciales=true` today gets the six mapped values and nothing more, because no parameter binds that name. Under the new code the same request gets those six values plus Iniciales with "AL". With `iniciales=false` or no parameter at all, the property stays null and is omitted, so the body matches the present one.

One visible difference remains for odd input. Today a request with `iniciales=abc` succeeds because the action ignores the query string; now the value fails to bind to a bool, the model state becomes invalid and the answer is a 400. The existing ModelState check already covers this, and as its comment says, the use case is not run in that case. The validation attribute on the action may well answer before that check does, but the status should probably be the same. An empty value is refused too, since a non-nullable bool cannot take it. I do not want to treat such values as false, since the caller would get no hint of the typing mistake.

A test should pin the default first: without the parameter, the serialized JSON has no Iniciales member, not even a null one. Then it should check "Ana María López" as "AL", "ana lópez" as "AL" to fix the casing, "soporte" as "S", "Ana (Soporte)" as "A" and "1234" as an absent field. One case with Imagen filled should still return initials when they are requested. Finally, a request with a non-boolean value should get a 400 without the use case being executed. The opening comment of the source also needs to mention the option, because it describes what the endpoint returns.

@@ -3,9 +3,13 @@
  * IUsuariosDameFichaYo use case and converts its Usuario result into a
  * UsuariosDameFichaYoOkUsuario through the Extensiones extension method. It returns that object as
  * a 200 JSON response. If the model state is invalid, it returns 400 with the model state instead.
+ * With the query parameter iniciales=true the response also carries the initials of the user's
+ * name, for clients that have no picture to show. Without it the field is left out of the JSON.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,7 +27,9 @@
     [Produces("application/json", "application/problem+json")]
     [ProducesResponseType<UsuariosDameFichaYoOkUsuario>(StatusCodes.Status200OK)]
     [ValidacionDeModeloAttribute]
-    public async Task<IActionResult> AccionUsuariosDameFichaYoAsync([FromServices] IUsuariosDameFichaYo p_casoDeUso)
+    public async Task<IActionResult> AccionUsuariosDameFichaYoAsync(
+        [FromServices] IUsuariosDameFichaYo p_casoDeUso,
+        [FromQuery(Name = "iniciales")] bool p_iniciales = false)
     {
         // When this branch is taken, the use case is never run.
         if (!ModelState.IsValid)
@@ -31,16 +37,18 @@
             return BadRequest(ModelState);
         }
 
-        return await UsuariosDameFichaYoAsync(p_casoDeUso);
+        return await UsuariosDameFichaYoAsync(p_casoDeUso, p_iniciales);
     }
 
-    private async Task<IActionResult> UsuariosDameFichaYoAsync(IUsuariosDameFichaYo p_casoDeUso)
+    private async Task<IActionResult> UsuariosDameFichaYoAsync(
+        IUsuariosDameFichaYo p_casoDeUso,
+        bool p_iniciales)
     {
         // The use case takes no arguments, so which user is returned is decided inside it, not by
         // this controller.
         IUsuariosDameFichaYo.Usuario v_info = await p_casoDeUso.EjecutaAsync();
 
-        return Ok(v_info.AModeloDeRespuesta());
+        return Ok(v_info.AModeloDeRespuesta(p_iniciales));
     }
 }
 
@@ -66,6 +74,13 @@
 
     public string? Empresa_cod { get; init; }
 
+    /// <summary>
+    /// Only filled when the caller asks for it. It is omitted from the JSON when null, so callers
+    /// that do not ask see no new field.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Iniciales { get; init; }
+
     public UsuariosDameFichaYoOkUsuario(
         string p_cod,
         string p_nombre,
@@ -87,7 +102,9 @@
     /// Arguments are passed by position and five of them are strings. If the constructor's
     /// parameters are reordered, this call still compiles but puts values in the wrong fields.
     /// </summary>
-    public static UsuariosDameFichaYoOkUsuario AModeloDeRespuesta(IUsuariosDameFichaYo.Usuario p_valor)
+    public static UsuariosDameFichaYoOkUsuario AModeloDeRespuesta(
+        IUsuariosDameFichaYo.Usuario p_valor,
+        bool p_iniciales = false)
     {
         return new UsuariosDameFichaYoOkUsuario(
             p_valor.Cod,
@@ -95,7 +112,36 @@
             p_valor.Id_autenticacion,
             p_valor.Imagen,
             p_valor.Idioma,
-            p_valor.Empresa_cod);
+            p_valor.Empresa_cod)
+        {
+            // Given whether or not there is an image, since the client may fail to load it.
+            Iniciales = p_iniciales ? CalculaIniciales(p_valor.Nombre) : null
+        };
+    }
+
+    /// <summary>
+    /// First letter of the first and of the last word of the name, in upper case. Words that do not
+    /// begin with a letter are skipped. A single word gives one letter; no usable word gives null.
+    /// </summary>
+    private static string? CalculaIniciales(string p_nombre)
+    {
+        // A text element keeps a letter together with its combining accents.
+        string[] v_letras = p_nombre
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(v_palabra => char.IsLetter(v_palabra, 0))
+            .Select(v_palabra => StringInfo.GetNextTextElement(v_palabra))
+            .ToArray();
+
+        if (v_letras.Length == 0)
+        {
+            return null;
+        }
+
+        string v_iniciales = v_letras.Length == 1
+            ? v_letras[0]
+            : v_letras[0] + v_letras[^1];
+
+        return v_iniciales.ToUpperInvariant();
     }
 }
 
@@ -104,8 +150,10 @@
     /// <summary>
     /// Only forwards to the static method, so the mapping exists in a single place.
     /// </summary>
-    public static UsuariosDameFichaYoOkUsuario AModeloDeRespuesta(this IUsuariosDameFichaYo.Usuario p_valor)
+    public static UsuariosDameFichaYoOkUsuario AModeloDeRespuesta(
+        this IUsuariosDameFichaYo.Usuario p_valor,
+        bool p_iniciales = false)
     {
-        return UsuariosDameFichaYoOkUsuario.AModeloDeRespuesta(p_valor);
+        return UsuariosDameFichaYoOkUsuario.AModeloDeRespuesta(p_valor, p_iniciales);
     }
 }
